When a used spindle cannot be read during a refresh, its slot in SpDataMem keeps the old values and nothing tells the rest of the program. A display then goes on showing an old override or status as if it were live, and a spindle that was never read looks like one whose values are all zero. Consumers need to learn, per spindle slot, whether the stored values are current, left over from a failed read or not being refreshed at all. They should be notified when that changes and be able to look it up at any time. Existing events and stored values must stay as they are.

RefreshSp walks over all spindle slots and polls those marked in Params.ArraySpindlesUsed. Each poll ends in spResult, where nonzero means valid data and zero means that the slot is skipped. The comment at that point says it plainly: a zero result keeps the stored values and fires nothing. Keeping the values is sensible, because wiping them would raise a burst of false changes. Firing nothing is the gap.

The gap matters because of what happens after the loop. The whole-array event goes out whenever it has a handler, so a consumer receives SpDataMem with a mix of fresh and leftover slots and no way to tell them apart. For an operator looking at a spindle's status, an old value shown as live is worse than an obvious blank.

Take slot 2 with SpNr 3 and a stored Status of 5. If the next read returns zero, the present lines leave Status at 5 and raise no event for the slot, and the array goes out with 5 in it. With the new lines Status is still 5, but SpReadState[2] becomes Failed and the new event is raised once with slot 2 and Failed. If the read after that also fails, the state is unchanged and nothing further is raised. When a later read succeeds and again brings Status 5, no per-field event has a reason to fire, so only the transition to Valid tells a consumer that the 5 can be trusted again.

I need three states rather than a bool. An unused spindle is not an error, and neither is a slot before the first refresh, yet neither holds live data. So NotPolled covers both of these, Valid means that the last refresh read the slot, and Failed means that the last refresh tried and got nothing. NotPolled has the value 0, so a newly created array starts in the right state without a fill loop.

The obvious place for such a flag would be the spindle struct itself, next to the values it describes. I rule that out because SpindlesInternal takes the marshalled size of tSpData and multiplies it by the spindle index to find a spindle in shared memory. One more field in the struct would shift every spindle after the first and break the agreement with the real-time side. A parallel array in this class, indexed like SpDataMem, carries the same information and leaves the layout alone.

The next question is which index the event should pass. The per-field events pass spindleData.SpNr - 1, taken from the data that was just read. After a failed read there is no new data, and for a spindle that was never read the stored SpNr is still 0, so the same formula would give -1. The new event therefore passes the slot, which is always valid and indexes both SpDataMem and SpReadState directly. Because this differs from the other delegates, the delegate's comment has to say so, and I name the parameter SpSlot rather than SpIndex to make a mix-up less likely.

Order matters on recovery. I set the state to Valid only after the whole struct is stored in SpDataMem, so a handler that reacts by redrawing the slot finds complete new values there. The consequence is that per-field handlers running earlier in the same refresh still find the previous state in SpReadState, for example Failed. I accept that, because those handlers also run before the final store of the struct, and the Valid notification follows in the same pass.

On failure the order is simpler, because no values change. The stored data stays as the baseline for change detection. If the spindle comes back with a different override, the ordinary comparison against the last good value still finds the difference and raises the usual event. Resetting the slot on failure would lose that baseline and make each recovery look like a first read.

Spindles that are not in use need a branch of their own. Without it, a spindle taken out of use while the program runs would stay Valid forever, although its slot is no longer refreshed. With the branch it goes to NotPolled once and then stays silent, and a spindle that was never used starts there and raises nothing. If ArraySpindlesUsed is fixed after start-up, which is probably the normal case, this branch costs one comparison per unused spindle and refresh.

All three outcomes go through one small private method that compares, stores and then fires. Storing before firing means a handler that reads SpReadState sees the same state it is being told about. It also means that a handler that throws does not cause the same transition to be announced again on the next refresh. The comparison keeps the traffic low: a connection that stays down produces one event per used spindle, not one per spindle and refresh.

I considered waiting for several consecutive failures before reporting Failed, so that a single lost read does not make a display flicker. Nothing in this code says how often refreshes run or how many misses are normal, so any threshold would be a guess. The state reports exactly what the last refresh did, and a display that wants to be calmer can apply its own delay. Reads of local shared memory probably always count as successful, so in that setup I expect only NotPolled and Valid to occur; that still has to be checked.

An event alone is not enough, because a form opened after the transition would never hear of it. That is why SpReadState is a public static array beside SpDataMem and is created in Init with the same Config.NumberOfSpindles. It gets its own null check there, so calling Init again leaves existing states untouched, just as it leaves SpDataMem untouched. The event itself follows the pattern of this class: a private backing delegate, and a public Fire method that goes through AutoRefresh.MainControl.Invoke when a main control exists and calls directly otherwise.

Two comments inside RefreshSp become wrong and have to change with the behaviour. One says that unused spindles raise nothing, the other that a zero result fires nothing. Both statements still hold for the per-field events, so I narrow them to that and mention the read state. The existing delegates, the per-field checks' index and the whole-array event keep their form, so current subscribers need no change.

A test should drive one used slot through a failed read, a second failed read and a good read, and expect exactly two notifications: Failed, then Valid. It should check that SpDataMem is unchanged after the failures and already holds the new struct when the Valid handler runs. A second case should fail the very first read and expect the real slot number rather than -1. A third should clear the used mark of a Valid spindle and expect a single NotPolled, with no per-field events for that slot.

@@ -36,6 +36,31 @@
         public delegate void EventSpPhysNrDelegate(int SpIndex, EventArgs e);
         public delegate void EventSpStatusDelegate(int SpIndex, EventArgs e);
         public delegate void EventSpOvrDelegate(int SpIndex, EventArgs e);
+        /// <summary>
+        /// Unlike the per-field delegates, SpSlot is the index into SpDataMem and SpReadState, not
+        /// SpNr minus one, because a spindle that was never read has no valid SpNr.
+        /// </summary>
+        public delegate void EventSpReadStateDelegate(int SpSlot, eSpReadState ReadState, EventArgs e);
+
+        /// <summary>
+        /// Tells how far the values stored in SpDataMem for a spindle slot can be trusted.
+        /// </summary>
+        public enum eSpReadState
+        {
+            /// <summary>
+            /// The spindle is not in use or no refresh has run yet; the slot is not being updated.
+            /// </summary>
+            NotPolled = 0,
+            /// <summary>
+            /// The last refresh read the spindle, so the slot holds current values.
+            /// </summary>
+            Valid = 1,
+            /// <summary>
+            /// The last refresh could not read the spindle, so the slot holds the values of the
+            /// last good read, or default values when there was none.
+            /// </summary>
+            Failed = 2
+        }
 
         #region VARIABLES
 
@@ -45,6 +70,12 @@
         /// </summary>
         public static Direct.Measure.Spindles.tSpData[] SpDataMem;
 
+        /// <summary>
+        /// Read state per spindle slot, indexed like SpDataMem. It is kept beside the data because
+        /// the layout of tSpData is shared with the real-time side.
+        /// </summary>
+        public static eSpReadState[] SpReadState;
+
         #endregion VARIABLES
 
 
@@ -258,6 +289,32 @@
                 _rSpOvrDis(SpIndex, new System.EventArgs());
         }
 
+
+        /// <summary>
+        /// event read state
+        /// </summary>
+        private static EventSpReadStateDelegate _rSpReadState;
+
+        /// <summary>
+        /// Raised only when the read state of a slot changes, not on every refresh.
+        /// </summary>
+        public static event EventSpReadStateDelegate EventSpReadState
+        {
+            add { _rSpReadState += value; }
+            remove { _rSpReadState -= value; }
+        }
+
+        /// <summary>
+        /// Takes the spindle slot, not SpNr minus one as the per-field Fire methods do.
+        /// </summary>
+        public static void EventSpReadStateFire(int SpSlot, eSpReadState ReadState)
+        {
+            if (_rSpReadState == null) return;
+            if (AutoRefresh.MainControl != null)
+                AutoRefresh.MainControl.Invoke(_rSpReadState, SpSlot, ReadState, new System.EventArgs());
+            else
+                _rSpReadState(SpSlot, ReadState, new System.EventArgs());
+        }
 
         #endregion Events
 
@@ -272,6 +329,10 @@
             // struct values, so any field read as non-default fires its event.
             if (SpDataMem == null)
                 SpDataMem = new Direct.Measure.Spindles.tSpData[Config.NumberOfSpindles];
+
+            // A new array holds NotPolled in every slot.
+            if (SpReadState == null)
+                SpReadState = new eSpReadState[Config.NumberOfSpindles];
         }
 
         /// <summary>
@@ -284,12 +345,12 @@
             Direct.Measure.Spindles.tSpData activeSpindleData = new Direct.Measure.Spindles.tSpData(), spindleData;
             for (int index = 0; index < Config.NumberOfSpindles; index++)
             {
-                // Unused spindles are skipped, so their SpDataMem slots keep their values and
-                // raise nothing.
+                // Unused spindles are not read, so their SpDataMem slots keep their values and
+                // raise no per-field event; their read state is NotPolled.
                 if (Params.ArraySpindlesUsed[index])
                 {
-                    // Nonzero means valid data; zero skips the spindle, keeping its stored values
-                    // and firing nothing.
+                    // Nonzero means valid data; zero keeps the stored values, fires no per-field
+                    // event and sets the read state to Failed.
                     byte spResult = 0;
                     // The local path reads SpindlesInternal's mapping, which SpindlesInternal.Init
                     // must have set up.
@@ -390,10 +451,18 @@
                             EventSpOvrDisFire(spindleData.SpNr - 1);
                         }
 
-                        //update the struct
+                        //update the struct, then the read state
                         SpDataMem[index] = spindleData;
+
+                        // Comes last, so read state handlers find the complete new values in
+                        // SpDataMem.
+                        SetReadState(index, eSpReadState.Valid);
                     }
+                    else
+                        SetReadState(index, eSpReadState.Failed);
                 }
+                else
+                    SetReadState(index, eSpReadState.NotPolled);
             }
 
             //send out the whole data structur
@@ -409,5 +478,22 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Store the read state of a spindle slot and raise the event if it has changed
+        /// </summary>
+        private static void SetReadState(int index, eSpReadState readState)
+        {
+            if (SpReadState[index] == readState) return;
+
+            // Stored before the event is raised, so a handler reading SpReadState sees the state
+            // it is told about.
+            SpReadState[index] = readState;
+            EventSpReadStateFire(index, readState);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
